Logistics items are always stamped with the moment each one is built, so items of the same logistics record get slightly different inclusion dates. Let callers optionally supply the inclusion date for an item, stored as local time, so that items can share one. Existing calls must keep working as they do.

InsertEntidade sets DataInclusao from DateTime.Now on every call, and InsertLogisticaItem hands it only the item and the idLogistica. Nobody outside can influence the date. ProcessoLogistica creates a LogisticaItemBusiness and passes a context, an item and an id, probably once per item of a record. Two items built at 10:00:00.100 and 10:00:00.180 therefore carry those two different times, although they belong to one operation, which makes it awkward to group or compare items by inclusion date.

I add an optional nullable dataInclusao as the last parameter of both methods. The three-argument call still compiles and still gets the current time, because null falls back to DateTime.Now. Capturing one time in the constructor would also make the dates agree, but it would tie the stamp to the lifetime of the business object and silently change today's results. A date on the DTO would reach beyond this class. With the parameter, a caller that passes 10:00:00.000 for both items gets exactly that value on both.

The one trap is the kind of the supplied value. The field is documented as local time, so a UTC value stored as it comes would be off by the offset. I convert only when Kind is Utc: on a machine at UTC-3, 13:00 UTC becomes 10:00. An Unspecified value stays untouched, since ToLocalTime would treat it as UTC and shift a date that is probably local already. DateTime.Now is local, so the default path never enters the conversion. The existing Convert.ToDateTime call with the pt-br format stays, as it returns a DateTime unchanged.

The summaries of both methods need to mention the new choice, and the one on InsertEntidade would otherwise be wrong about the date. Tests should pin down that omitting the date gives a time between two readings of the clock, that a local or unspecified date arrives unchanged, and that a UTC date arrives as its local equivalent. ProcessoLogistica still has to pass a shared date before its items benefit.

@@ -27,13 +27,15 @@
         /// <summary>
         /// Data holds the new item's Id. A null from Save or any exception sets Sucesso to false,
         /// with a fixed message in the first case and the exception's message in the second.
+        /// Pass the same dataInclusao for several items to give them one inclusion date; without it
+        /// the item gets the current time.
         /// </summary>
-        public Retorno<int> InsertLogisticaItem(Context context, LogisticaItemDTO logisticaItem, int idLogistica)
+        public Retorno<int> InsertLogisticaItem(Context context, LogisticaItemDTO logisticaItem, int idLogistica, DateTime? dataInclusao = null)
         {
             var retorno = new Retorno<int>();
             try
             {
-                var logisticaItemEntidade = _logisticaItemRepositorio.Save(context, InsertEntidade(logisticaItem, idLogistica));
+                var logisticaItemEntidade = _logisticaItemRepositorio.Save(context, InsertEntidade(logisticaItem, idLogistica, dataInclusao));
 
                 if (logisticaItemEntidade != null)
                 {
@@ -56,10 +58,11 @@
         }
 
         /// <summary>
-        /// The GUID and quantity are copied unchanged. Each item is created active, with the local
-        /// time as its inclusion date.
+        /// The GUID and quantity are copied unchanged. Each item is created active. Its inclusion
+        /// date is dataInclusao, or the current time when that is null, and is kept in local time:
+        /// a UTC value is converted, any other is taken as it is.
         /// </summary>
-        public LogisticaItem InsertEntidade(LogisticaItemDTO logisticaItem, int idLogistica)
+        public LogisticaItem InsertEntidade(LogisticaItemDTO logisticaItem, int idLogistica, DateTime? dataInclusao = null)
         {
             LogisticaItem entidade = new LogisticaItem
             {
@@ -72,7 +75,13 @@
             };
 
             entidade.Ativo = true;
-            entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+
+            var momentoInclusao = dataInclusao ?? DateTime.Now;
+            if (momentoInclusao.Kind == DateTimeKind.Utc)
+            {
+                momentoInclusao = momentoInclusao.ToLocalTime();
+            }
+            entidade.DataInclusao = Convert.ToDateTime(momentoInclusao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
             
             return entidade;
         }
